A sales quotation cannot contain a line that is entirely free. If Quantity is blank or zero, the line is refused even when a free quantity has been entered, so giveaway items cannot be quoted on their own row. Such lines should be accepted. Lines with neither quantity must still be refused with the same message, and the cursor should then land on the offending Quantity cell.

Validate walks the entered rows twice. The first loop parses only the Quantity cell and returns false as soon as it finds a zero. The second loop tests the same cell for zero, and only then looks at FreeQuantity and offers to continue if that is zero too. Any row that could reach this inner test has already been refused by the first loop, so the FreeQuantity check and the yes/no question never run. The form has a free quantity column and code that clearly means to take it into account, yet the column has no influence on whether a row is accepted.

I want one rule: a row is acceptable when it has a nonzero Quantity or a positive FreeQuantity. I put that in a small helper, RowHasQuantity, and let a single loop use it. Dropping the first loop and keeping the second would also let free lines through, but it would turn a row with nothing in either cell from a refusal into a question the user can answer yes to. That loosens something nobody needs loosened. With the first loop corrected, the second has nothing left to catch, so it goes, along with its question. I do keep its one useful touch, moving CurrentCell to the Quantity cell of the bad row, because the message alone leaves the user to find the row by its number.

Take a third row with a blank Quantity and a FreeQuantity of 5. Today Val gives 0 for Quantity, the message names row No : 3 and Validate returns false. With the new rule the first half of the test fails, 5 > 0 holds, and the loop moves on. Now take the same row with 0 in both cells. Today it is refused with that message, and it still is, with the same wording, but the grid now also moves to that row's Quantity cell.

The comparisons are deliberately different for the two cells. Quantity keeps its nonzero test, so a negative figure there is treated by this check as it is now. FreeQuantity has to be greater than zero, because a row with Quantity 0 and FreeQuantity -1 is refused today and should not slip in through the new allowance. Blank cells need no special handling, since both go through Val like the existing check. The following check for filled rows beyond firstFreeRow stays as it is.

The toolbar code calls Validate before Save, so a free line that passes here goes on to be stored. The detail save probably copes with a zero Quantity beside a positive free figure, but that is worth confirming by saving and reloading such a quotation. Tests should pin down four rows: charged only, free only, both zero and negative free only. The first two pass this check, and the last two are refused with the current cell on Quantity.

@@ -163,31 +163,17 @@
                     }
                     else
                     {
-                        // Every entered row needs a nonzero Quantity. A blank cell also counts,
-                        // because the text is parsed through Val.
+                        // Every entered row needs a Quantity or a FreeQuantity, so a line may be
+                        // entirely free. A row with neither is refused, and its Quantity cell is
+                        // made current so the user can correct it.
                         for (int i = 0; i < firstFreeRow; i++)
                         {
-                            if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Quantity"].FormattedValue.ToString()) == 0)
+                            if (!RowHasQuantity(i))
                             {
                                 General.ShowMessageBox("Quantity field is empty in the row No : " + (i + 1) + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                dgvInventory.CurrentCell = dgvInventory["Quantity", i];
                                 return false;
                             }
-                        }
-                        // Check for the 0 quantity and empty quantity...
-                        for (int i = 0; i < firstFreeRow; i++)
-                        {
-                            if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Quantity"].FormattedValue.ToString()) == 0)
-                            {
-                                if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["FreeQuantity"].FormattedValue.ToString()) == 0)
-                                {
-                                    if (ZenbeVia.General.ShowMessageBox("Quantity is 0 in the row No : " + (i + 1) + "." + Environment.NewLine + "Do you want to continue", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                                    {
-                                        dgvInventory.CurrentCell = dgvInventory["Quantity", i];
-                                        return false;
-                                    }
-                                }
-                            }
-
                         }
                         // Make sure that all the empty rows are actually empty. If they are not it means some empty row is there. As the user can enter from the 
                         // 2nd row it is posible to create a gap...
@@ -211,6 +197,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when the grid row has a nonzero Quantity or a positive FreeQuantity. Blank
+        /// cells count as zero, because the text is parsed through Val.
+        /// </summary>
+        private bool RowHasQuantity(int rowIndex)
+        {
+            if (ZenbeVia.General.Val(dgvInventory.Rows[rowIndex].Cells["Quantity"].FormattedValue.ToString()) != 0)
+                return true;
+            return ZenbeVia.General.Val(dgvInventory.Rows[rowIndex].Cells["FreeQuantity"].FormattedValue.ToString()) > 0;
         }
         /// <summary>
         /// Reloads the party, bank, warehouse, driver, deliveryman and vehicle lists, so entries
